Right now the only way to learn whether a meeting server accepts this client is to send a full upload notification. If the server does accept it, that goes on to join the lobby and send the policy; if not, it ends in an exception. Please add a public IsMeetingServerCompatible method to the meeting service that takes a collab policy and answers true or false after the hello exchange alone. A missing or malformed hello reply should count as false. Upload notifications must behave exactly as they do today, including their exceptions and messages.

The notification method opens with a hello exchange and judges the reply in two stages. The reply is invalid if its content is null or if it does not carry exactly 6 arguments. After that, argument 3 has to parse as a boolean and be true, otherwise the client counts as incompatible. Both judgements are written inline as conditions that lead straight to an ArgumentException, so nothing else can ask the same question. A caller that only wants to know whether a server will take this client has to start a real notification, and when the answer is yes, that goes on to the lobby and the policy.

What is missing is therefore a read of the hello reply that stops there. I add IsMeetingServerCompatible, which takes the same CollabPolicy, works out the server URL through the helper the service already has, sends only the hello message and returns a bool. It goes through SendRequest just as the notification does, so the question asked of the server is the same one and no new message type is needed.

The two judgements must not exist twice. If the query had its own copy of the count of 6 and the index 3, a later change to the reply could be made in one place and forgotten in the other, and the query would then promise something the notification refuses. I move each judgement into a small private method that takes the MeetingResult, and both public methods use them. I keep them as two methods because the notification reports two different messages, one for an invalid hello and one for an incompatible client. A single combined check would lose that distinction.

I also consider letting the query call the notification and catch ArgumentException. That is wrong: on a compatible server it would perform the very steps the caller wants to avoid, and a failed lobby join throws the same exception type, so the answer would be muddled. Adding a flag to the notification that stops it after the hello is no better, because the method returns a plain Task and could still only answer by throwing.

Take a reply with 6 arguments where argument 3 is "false". Today the first condition lets it through, the parse succeeds with false, and the notification throws with the text that the meeting client is not compatible with server. Under the new lines the notification does exactly that, and the query returns false. With "true" in that position the notification moves on to the connection id as before, and the query returns true without sending anything further. Reading argument 1 remains safe, because the completeness check still runs first; I only reword the comment there, since it speaks of a length check that no longer stands in the method.

The malformed cases need care. With null content the notification still throws the invalid hello message, while the query returns false, because the completeness check tests for null before it reads the arguments and the version check only runs if completeness holds. A reply with 5 arguments goes the same way. A "?" in argument 3 does not parse and counts as incompatible in both. The query thus folds "no usable answer" and "refused" into one false, which suits a yes or no question; anyone who needs the reason still gets it from the notification's exception. A true answer is only a snapshot, so the notification keeps making its own check.

Existing callers are not disturbed. The notification keeps its signature, its order and its texts, and the sync step that carries the MeetingService log value depends on nothing I touch. The new method sits on the class only; code that holds the service through IMeetingService would probably need it declared there as well, which is a separate decision.

Tests should override SendRequest, which is virtual, and pin the query's answer for null content, for 5 arguments, and for 6 arguments with "true", "false" and "?" at index 3. One test should confirm that the query sends a single hello and never asks for a lobby or policy message. For the notification, the two exception messages deserve a check against the same replies, so that the shared judgements cannot drift from what it reports today.

@@ -54,6 +54,20 @@
             .AsServiceRequestResult();
     }
     /// <summary>
+    /// Checks whether the meeting server accepts this client, without joining the lobby or sending the policy.
+    /// </summary>
+    /// <param name="policy">The policy.</param>
+    /// <returns>True if the hello reply is complete and reports a passing version; otherwise false.</returns>
+    public async Task<bool> IsMeetingServerCompatible(CollabPolicy policy)
+    {
+        var url = this.GetServerUrl(policy);
+
+        // Only the hello is sent. A missing or malformed reply counts as not compatible.
+        var helloResult = await this.SendRequest(url, this.meetingUtility.CreateHelloMessage());
+
+        return this.IsCompleteHello(helloResult.Content) && this.HasPassingVersion(helloResult.Content);
+    }
+    /// <summary>
     /// Notifies the online editors about the upload.
     /// </summary>
     /// <param name="policy">The policy.</param>
@@ -70,20 +84,17 @@
         // Hello message should be like this:
         // #9ac2ad6160d5438e9cadf0fbeb3b2870 [OK] [JalleRioMeetingServer/1.0.0] [false] [?] [?]
         // In case of the content is null, it could be that the member specific data is wrong.
-        if (serverHelloMessageResult.Content == null || serverHelloMessageResult.Content.Arguments.Length != 6)
+        if (!this.IsCompleteHello(serverHelloMessageResult.Content))
         {
             throw new System.ArgumentException($"Meeting hello result is invalid: {serverHelloMessageResult.ContentAsString}");
         }
 
-        bool hasPassingVersion;
-        // Argument 3 must parse as a boolean and be true; an unparsable value is treated the same
-        // as an incompatible client.
-        if (!bool.TryParse(serverHelloMessageResult.Content.Arguments[3], out hasPassingVersion) || !hasPassingVersion)
+        if (!this.HasPassingVersion(serverHelloMessageResult.Content))
         {
             throw new System.ArgumentException($"Meeting client is not compatible with server: {serverHelloMessageResult.ContentAsString}");
         }
 
-        // Argument 1 holds the connection id; the length check above guarantees it exists.
+        // Argument 1 holds the connection id; the completeness check above guarantees it exists.
         var connectionId = serverHelloMessageResult.Content.Arguments[1];
         // Joining the lobby must succeed before the policy is sent, since the policy message is
         // addressed through the same connection id.
@@ -98,6 +109,27 @@
         {
             throw new System.ArgumentException("Could not send collab policy to lobby in meeting server!");
         }
+    }
+    /// <summary>
+    /// Determines whether the hello reply is present and carries all of its arguments.
+    /// </summary>
+    /// <param name="hello">The parsed hello reply.</param>
+    /// <returns>True if the reply can be evaluated; otherwise false.</returns>
+    private bool IsCompleteHello(MeetingResult hello)
+    {
+        return hello != null && hello.Arguments.Length == 6;
+    }
+    /// <summary>
+    /// Determines whether a complete hello reply reports a passing client version.
+    /// </summary>
+    /// <param name="hello">The parsed hello reply.</param>
+    /// <returns>True if the server accepts the client version; otherwise false.</returns>
+    private bool HasPassingVersion(MeetingResult hello)
+    {
+        bool hasPassingVersion;
+        // Argument 3 must parse as a boolean and be true; an unparsable value is treated the same
+        // as an incompatible client.
+        return bool.TryParse(hello.Arguments[3], out hasPassingVersion) && hasPassingVersion;
     }
     /// <summary>
     /// Gets the meeting server URL.
